Deleting a Static effect entry frees its keys: each loses its effect assignment and its checkbox is released. The color stored for those keys stays behind, though, so a key that belongs to no effect still carries the deleted entry's color. Deleting a Static entry should return its keys to no color as well. Deleting any other kind of entry should leave stored colors alone.

EmptyEffectArray walks the key grid and, for every key flagged in m_bCheckedKey for the deleted entry, sets the effect byte to 254, drops the flag, and unchecks and re-enables the checkbox. It never touches m_multiColor.byteColor, which holds three color bytes per key. The only zeroing in these lines is the branch for a key that is unchecked and enabled, and that belongs to the code that copies checkboxes into the color table, not to deletion. So the color table is correct after a delete only if that copying code happens to run again under the right conditions, and I don't want deletion to depend on that.

Take a Static entry colored (255, 128, 0) that owns key [3, 2]. After deletion today, the key's effect byte is 254 and its checkbox is clear, yet byteColor at [3, 2] still reads 255, 128, 0. With the new lines the same deletion leaves 254 and 0, 0, 0. If the deleted entry has effect id 4 instead, the color bytes of its keys are the same before and after, both today and with the change.

I could have the deletion trigger the existing copy from checkboxes to colors, but that copy covers the whole grid and probably depends on which entry is selected in lvEffect, which is shaky ground in the middle of a delete. The deletion loop already visits exactly the keys being freed, so that is the natural place to reset them. Zeroing three bytes is then needed in two spots, so I move it into one small helper, and the existing unchecked branch calls it too. That branch keeps its condition and still writes the same three zeros.

The entry's kind has to be read from m_iEffectId at iSelectedIndex before anything moves, because the method's summary says later entries slide down a slot and the last id becomes -1. I read it once ahead of the loop. I limit the reset to id 0 because the color table probably serves Static entries only, and leaving it alone for other ids avoids surprising anything else that reads it. The button click code passes lvEffect.SelectedIndex. An index of -1 already fails on the first access to m_bCheckedKey, and it now fails just before the loop on m_iEffectId instead, probably with the same kind of exception. Keys owned by other entries never enter the branch, so a second Static entry keeps its colors.

A test should delete a Static entry while another Static entry exists, then check that the freed keys read zeros, that their effect bytes are 254, and that the other entry's keys keep their colors. A second case should delete an entry with a nonzero id and check that no color byte changes. It still has to be checked whether the code that sends colors to the keyboard runs after a delete; this change only makes the stored table correct.

@@ -498,9 +498,7 @@
                         }
                         if (ckKey[i, j].IsChecked == false && ckKey[i, j].IsEnabled==true)
                         {
-                            m_multiColor.byteColor[i, j, 0] = 0;
-                            m_multiColor.byteColor[i, j, 1] = 0;
-                            m_multiColor.byteColor[i, j, 2] = 0;
+                            ClearMultiStaticColor(i, j);
                         }
                     }
 
@@ -508,9 +506,21 @@
         }
 
         /// <summary>
-        /// Deletes the effect entry at iSelectedIndex. It frees that entry's keys in the grid, then
-        /// closes the gap by moving each later entry down one slot. The last slot is left empty,
-        /// with an id of -1 and no checked keys.
+        /// Sets the three color bytes of one key in m_multiColor to zero, which is the color of a
+        /// key that belongs to no Static entry.
+        /// </summary>
+        private void ClearMultiStaticColor(int iCol, int iRow)
+        {
+            m_multiColor.byteColor[iCol, iRow, 0] = 0;
+            m_multiColor.byteColor[iCol, iRow, 1] = 0;
+            m_multiColor.byteColor[iCol, iRow, 2] = 0;
+        }
+
+        /// <summary>
+        /// Deletes the effect entry at iSelectedIndex. It frees that entry's keys in the grid, and
+        /// clears their stored colors if the entry is Static, then closes the gap by moving each
+        /// later entry down one slot. The last slot is left empty, with an id of -1 and no checked
+        /// keys.
         /// </summary>
         private void EmptyEffectArray(int iSelectedIndex)
         {
@@ -518,14 +528,18 @@
             // that item is not a ListViewItem, and the indexer throws if the list is empty.
             ListViewItem lvItem = (ListViewItem)lvAddEffect.Items[0];
             lvItem.IsEnabled = true;
+            // Id 0 is the Static effect. It is read here because the ids are shifted further down.
+            bool bStaticEntry = m_iEffectId[iSelectedIndex] == 0;
             // Only keys owned by the deleted entry are reset: their effect byte goes back to 254,
-            // and their checkbox is unchecked and re-enabled. Keys owned by other entries keep
-            // their checkbox state.
+            // their color is cleared if the entry is Static, and their checkbox is unchecked and
+            // re-enabled. Keys owned by other entries keep their color and checkbox state.
             for (int i = 0; i < COL; i++)
                 for (int j = 0; j < 8; j++)
                     if (m_bCheckedKey[iSelectedIndex, i, j])
                     {
                         m_byteSelectEffectArray[i, j] = 254;
+                        if (bStaticEntry)
+                            ClearMultiStaticColor(i, j);
                         m_bCheckedKey[iSelectedIndex, i, j] = false;
                         ckKey[i, j].IsChecked = false;
                         ckKey[i, j].IsEnabled = true;
